Whenever the component selection page is shown again, every item falls back to its default selection. Any boxes the user already ticked or unticked on that page are discarded. Items the user can still toggle should come back as the user last left them. Only items the user never touched should use their defaults.

Activated runs a first loop over the software items. For each item it computes canToggle and a default isSelected from IsRequiredDependency, SelectedByDefault and NeedsInstall, and writes that default into SelectedForInstallation. It then unconditionally sets UserSelectedForInstallation back to NotSelected. ProductSelected records Selected or Unselected on the item when the user clicks a row. The next activation then overwrites both the flag and the recorded choice. The page probably gets re-activated when the wizard comes back to it, for example after an error page. Activated receives a returningFromErrorPage argument, which it only passes on to base.Activated. Each time, the user's choices are lost.

The recorded choice is already kept on the item, so the fix belongs in that first loop. If the item can still be toggled and UserSelectedForInstallation is not NotSelected, the recorded choice decides isSelected. Otherwise the default applies and the marker is reset to NotSelected as today. I am not tying this to returningFromErrorPage. Any return to the page should respect the user, and the recorded choice is the clearer signal. I also keep the canToggle condition. If an item is now installed or has become a required dependency, an old choice is no longer meaningful. Such an item falls back to the default rule, which leaves it unselected, and its stale marker is cleared.

The second loop reads SelectedForInstallation, so a restored selection is counted in selectedProducts and Continue is enabled correctly. UpdateInstallationState still runs afterwards and may still force dependencies on. This probably relies on UserSelectedForInstallation starting out as NotSelected before the first activation, which I still have to check. The file header says selections are reset from defaults, so that wording has to change as well.

Example: an item that needs installing, is not a required dependency, and has SelectedByDefault true. The user unticked it earlier, so it holds Unselected. Today it comes back checked and counts 1 toward selectedProducts. With the change it comes back unchecked and counts 0, so Continue stays disabled unless another row is selected. An untouched item in the same state still starts checked. A test should cover both cases, plus an item that became installed while holding Selected: it must start unselected, with its marker reset.

@@ -1,6 +1,7 @@
 /*
  * Runs the page where the user picks which selectable components to install. Activated clears the
- * Products view and resets each item's selection from its defaults. It then builds a clickable
+ * Products view and resets each item's selection from its defaults, except that a choice the user
+ * already made on an item that can still be toggled is kept. It then builds a clickable
  * ProductInfoController for each item that is installed or needs installing, and lays them out
  * with enabled rows first. Every click goes through ProductSelected, which updates the selected
  * count and the Continue button, then calls UpdateInstallationState to refresh dependency-driven
@@ -127,14 +128,19 @@
 				// canToggle is true only for items that need installing and are not required
 				// dependencies. These are the only items the user can toggle (Enabled).
 				var canToggle = si.NeedsInstall && !si.IsRequiredDependency;
-				// This reduces to SelectedByDefault && canToggle. A default item that is already
-				// installed, or any required dependency, starts unselected; an item that needs
-				// installing and is selected by default starts selected.
+				// The default reduces to SelectedByDefault && canToggle. A default item that is
+				// already installed, or any required dependency, starts unselected; an item that
+				// needs installing and is selected by default starts selected.
 				var isSelected = (si.IsRequiredDependency || si.SelectedByDefault) ? canToggle: si.SelectedByDefault;
+				// A choice the user already made on this page wins over the default while the
+				// item can still be toggled. Otherwise the default stands and NotSelected marks
+				// that the user has not chosen yet. ProductSelected later replaces it with
+				// Selected or Unselected.
+				if (canToggle && si.UserSelectedForInstallation != UserSelectionState.NotSelected)
+					isSelected = si.UserSelectedForInstallation == UserSelectionState.Selected;
+				else
+					si.UserSelectedForInstallation = UserSelectionState.NotSelected;
 				si.SelectedForInstallation = isSelected;
-				// NotSelected marks that the user has not chosen yet. ProductSelected later
-				// replaces it with Selected or Unselected.
-				si.UserSelectedForInstallation = UserSelectionState.NotSelected;
 			}
 			foreach (var item in state.SoftwareItems) 
 			{
